The chapter-and-level selection screen opens on the chapter remembered from the last visit. If that chapter is locked now, the screen opens with no chapter highlighted, no chapter name and every right panel hidden. Players can change chapters only by tapping entries in the left column, and there is no way to step to the previous or next chapter. An event id whose position has no left entry throws instead of being ignored.

Wanted:
- On opening, the screen shows the nearest unlocked chapter.
- Optional previous and next buttons step through chapters, skip locked ones, and are disabled when there is nowhere to go.
- Out-of-range selections are ignored the way locked ones are.

Start reads the stored 1-based position through GetLastLeftMenuClickIndex, subtracts one, and asks gameInfomation.getChapteById for that index. It falls back to index 0 only when that lookup returns null, and then hands the chapter's chapterId to LeftMenuEvent. The first thing LeftMenuEvent does after computing chapterIndex is index m_menuChapters and return if that entry IsLock().

When the stored chapter exists but is locked, Start therefore does nothing visible. The return happens before m_leftMenuIndex, the panels, the TouchChapter highlighting and gameChapterSelected are touched. InitRightMenu has already hidden all four panels, so the player sees an empty right side and no highlighted entry.

SetLastLeftMenuClickIndex is only reached after the lock check passes, so a stored locked position needs the lock state to change between visits. Save data can be cleared while player prefs survive, and the lock rules of a MenuChapter entry are not under this class's control. A fallback that only covers "no such chapter" is too narrow.

The same indexing line has a second weakness. m_menuChapters[chapterIndex] is read with no bounds check. An event id whose last two digits are 00, or point past the last entry, throws an out-of-range exception. If InitLeftMenu skipped building entries because the prefab or content is unassigned, m_menuChapters is still null and the line throws a null reference. Stepping between chapters would call LeftMenuEvent from code rather than from a tapped entry, so I want that method to reject a bad position the same quiet way it rejects a locked one.

The core of the change is one question: which 1-based positions are selectable? A position is selectable when it has a left entry, that entry is not locked, and the game data has a chapter at that index. I put this in IsChapterPositionSelectable. Start's fallback and the previous/next stepping both go through it, so they cannot disagree about what can be chosen.

For the initial selection I keep today's results wherever they are already good. A stored position that is selectable opens as before. A stored position outside 1..count starts the search at position 1, which keeps the existing "no matching chapter falls back to the first chapter" result whenever the first chapter is unlocked. From the starting position I search backwards first, then forwards, because locked chapters are normally the later ones.

Only if no position is selectable at all does Start fall back to the old getChapteById(0) path. There LeftMenuEvent refuses a locked first chapter exactly as today. An override such as the one in DetailMenu_Math24, which calls base.LeftMenuEvent, still receives the call it gets now.

Two examples with five chapters. Say the stored value is 4, chapter 4 is locked and chapters 1 to 3 are unlocked. Today chapterIndex is 3, getChapteById(3) is not null, and LeftMenuEvent returns at the lock check, leaving an empty screen. With the search, the start position is 4, position 4 fails, position 3 passes, and LeftMenuEvent receives chapter index 2's chapterId, so chapter 3 is highlighted with its panel shown. Now say the stored value is 9. Today getChapteById(8) is probably null and the first chapter opens. With the search the start is clamped to 1, position 1 passes, and the first chapter opens just the same.

For stepping I add two optional Button fields beside the left column and two public methods that a designer can also hook up elsewhere. Awake registers them on onClick and OnDestroy removes them. The comment above Awake says its four listeners are mirrored in OnDestroy, so it has to mention the button pair too.

A step starts from m_leftMenuIndex and walks one position at a time in the chosen direction, stopping at 1 or at the entry count. It takes the first selectable position, so locked chapters are skipped rather than blocking the way. It then calls LeftMenuEvent with that chapter's chapterId, the same id form Start already uses. That keeps any override of LeftMenuEvent in the loop and reuses the scroll, highlighting and panel logic unchanged.

m_leftMenuIndex is 0 until a chapter is accepted, so stepping with nothing selected finds nothing. Also, m_firstInit is false by the time a button can be pressed, so the scroll helper receives stage 0 and true, as for a tap.

I considered deriving the event id from the entry rather than from chapterId. Start already relies on chapter ids ending in the position, so doing the same keeps one convention instead of two.

The buttons' interactable state must follow the selection. The right moment is inside LeftMenuEvent, just after the TouchChapter loop. By then m_leftMenuIndex holds the new position, and the later return for a missing chapter has not happened yet. A tapped entry, Start and a step therefore all refresh the buttons. Start also refreshes them once after its selection attempt, so that when nothing could be selected both buttons end up disabled instead of keeping their scene defaults.

Each button is enabled only when the search in its direction would find something. With chapters 1 to 3 unlocked and 4 to 5 locked, selecting chapter 3 leaves "previous" enabled and disables "next". Selecting chapter 1 disables "previous".

The new guard in LeftMenuEvent sits before the lock check. It returns when m_menuChapters is null or chapterIndex is negative or not below the count. A negative event id gives a negative remainder, so it is caught by the same comparison. This changes a thrown exception into an ignored selection, which callers cannot notice. Nothing else in LeftMenuEvent moves.

Comments have to follow the code. The file header gains the stepping and the lock-aware reopen. The m_leftMenuIndex comment gains its role as the stepping origin. The LeftMenuEvent summary lists the new caller and the ignored positions. Start's comment about falling back to the first chapter becomes the search description.

A test should pin down several cases:
- a locked stored position opens the nearest earlier unlocked chapter;
- an out-of-range stored position still opens chapter 1 when it is unlocked;
- with every chapter locked, no panel is shown and both buttons are disabled;
- stepping skips a locked chapter in the middle;
- event ids with positions 0 and count+1 no longer throw and leave the selection unchanged.

@@ -7,6 +7,8 @@
  * its best passed level in fields that the cell-refresh handlers read later, when a scroll helper
  * raises a refresh event for each cell. A level click arrives in RightMenuEvent, which writes the
  * chapter and level into DataManager and loads the chapter's scene.
+ * Optional previous and next buttons step the selection to the nearest unlocked chapter in either
+ * direction, and a stored position that is locked or missing reopens on the nearest unlocked one.
  */
 using System.Collections.Generic;
 using Game.Base;
@@ -43,6 +45,12 @@
         /// row height for every entry.
         /// </summary>
         public ScrollViewHelper m_leftScrollViewHelper;
+        /// <summary>
+        /// Optional buttons that step the selection to the nearest unlocked chapter above or below
+        /// the current one; each is interactable only while such a chapter exists.
+        /// </summary>
+        public Button m_prevChapterButton;
+        public Button m_nextChapterButton;
 
         /// <summary>
         /// Right-side panels; at most one is active at a time. Every panel except the endless one
@@ -70,8 +78,9 @@
         /// </summary>
         private int m_maxPassLevel;
         /// <summary>
-        /// 1-based position of the selected chapter (eventId % 100), used to highlight entries and
-        /// to color cells.
+        /// 1-based position of the selected chapter (eventId % 100), used to highlight entries, to
+        /// color cells and as the origin of the previous and next steps; 0 until a chapter is
+        /// accepted.
         /// </summary>
         private int m_leftMenuIndex;
         /// <summary>
@@ -85,8 +94,9 @@
         /// </summary>
         private bool m_firstInit;
         /// <summary>
-        /// The four listeners added here are removed in OnDestroy with the same ids and handlers; a
-        /// change to one list has to be matched in the other.
+        /// The four listeners added here, and the two step-button click handlers, are removed in
+        /// OnDestroy with the same ids and handlers; a change to one list has to be matched in the
+        /// other.
         /// </summary>
         protected virtual void Awake()
         {
@@ -95,6 +105,14 @@
             EventCenter.AddListener<int>((int)EventDefine.EventMenuRigthMenu, RightMenuEvent);
             EventCenter.AddListener<GameObject, int>((int)EventDefine.EventLevelGridRefresh, MenuGridRefresh);
             EventCenter.AddListener<GameObject, int>((int)EventDefine.EventLevelTimesStarRefresh, MenuTimesAndStarRefresh);
+            if (m_prevChapterButton != null)
+            {
+                m_prevChapterButton.onClick.AddListener(SelectPreviousChapter);
+            }
+            if (m_nextChapterButton != null)
+            {
+                m_nextChapterButton.onClick.AddListener(SelectNextChapter);
+            }
         }
 
         protected virtual void OnDestroy()
@@ -103,6 +121,14 @@
             EventCenter.RemoveListener<int>((int)EventDefine.EventMenuRigthMenu, RightMenuEvent);
             EventCenter.RemoveListener<GameObject, int>((int)EventDefine.EventLevelGridRefresh, MenuGridRefresh);
             EventCenter.RemoveListener<GameObject, int>((int)EventDefine.EventLevelTimesStarRefresh, MenuTimesAndStarRefresh);
+            if (m_prevChapterButton != null)
+            {
+                m_prevChapterButton.onClick.RemoveListener(SelectPreviousChapter);
+            }
+            if (m_nextChapterButton != null)
+            {
+                m_nextChapterButton.onClick.RemoveListener(SelectNextChapter);
+            }
         }
         private void Start()
         {
@@ -114,10 +140,17 @@
             // m_menuChapters.
             InitLeftMenu();
             InitRightMenu();
-            // The stored value is a 1-based position, so a stored 3 looks up chapter index 2.
-            int chapterIndex = GetLastLeftMenuClickIndex() - 1;
-            GameChapter gameChapter = gameInfomation.getChapteById(chapterIndex);
-            // A stored position with no matching chapter falls back to the first chapter.
+            // The stored value is a 1-based position, so a stored 3 looks up chapter index 2. A
+            // stored position that is locked moves to the nearest unlocked chapter before it, then
+            // after it; one outside the entries starts that search from the first chapter.
+            int position = FindSelectableChapterPosition(GetLastLeftMenuClickIndex());
+            GameChapter gameChapter = null;
+            if (position > 0)
+            {
+                gameChapter = gameInfomation.getChapteById(position - 1);
+            }
+            // With no selectable chapter at all, the first chapter is tried; LeftMenuEvent still
+            // refuses it when it is locked.
             if (gameChapter == null)
             {
                 gameChapter = gameInfomation.getChapteById(0);
@@ -129,6 +162,8 @@
                 // above.
                 LeftMenuEvent(gameChapter.chapterId);
             }
+            // Covers the case where nothing was accepted, so both step buttons end up disabled.
+            RefreshChapterStepButtons();
             // The entry animation is triggered only after the initial chapter is shown.
             EventCenter.Broadcast<AnimationGroup>((int)EventDefine.EventAnimationGroup, AnimationGroup.StartEnter);
             m_firstInit = false;
@@ -293,13 +328,19 @@
 
         /// <summary>
         /// Selects a chapter from an event id whose last two digits hold the 1-based position: 103
-        /// gives position 3 and chapter index 2. Reached through EventCenter clicks and directly
-        /// from Start.
+        /// gives position 3 and chapter index 2. Reached through EventCenter clicks, directly
+        /// from Start and from the previous and next chapter steps. A position with no left entry
+        /// is ignored like a locked chapter.
         /// </summary>
         public virtual void LeftMenuEvent(int eventId)
         {
             Debug.Log("UIViewMenu LeftMenuEvent:" + eventId.ToString());
             int chapterIndex = eventId % 100 - 1;
+            // Out-of-range positions, or no entries at all, leave everything unchanged.
+            if (m_menuChapters == null || chapterIndex < 0 || chapterIndex >= m_menuChapters.Count)
+            {
+                return;
+            }
             // 某关卡锁掉点击无效
             if (m_menuChapters[chapterIndex].IsLock())
             {
@@ -344,6 +385,8 @@
                 // Only the entry at index position minus 1 is passed true.
                 m_menuChapters[i].TouchChapter((m_leftMenuIndex - 1) == i);
             }
+            // m_leftMenuIndex now holds the new position, so the step buttons follow it.
+            RefreshChapterStepButtons();
 
             GameChapter gameChapter = 
                 gameInfomation.getChapteById(eventId % 100 - 1);
@@ -433,6 +476,131 @@
         }
 
         /// <summary>
+        /// Selects the nearest unlocked chapter above the current one in the left column; does
+        /// nothing when there is none. Hooked to m_prevChapterButton.
+        /// </summary>
+        public void SelectPreviousChapter()
+        {
+            StepChapter(-1);
+        }
+
+        /// <summary>
+        /// Selects the nearest unlocked chapter below the current one in the left column; does
+        /// nothing when there is none. Hooked to m_nextChapterButton.
+        /// </summary>
+        public void SelectNextChapter()
+        {
+            StepChapter(1);
+        }
+
+        /// <summary>
+        /// Moves the selection one selectable chapter in the given direction (-1 or 1) through
+        /// LeftMenuEvent, so overrides of LeftMenuEvent see a step the same way as a click.
+        /// </summary>
+        private void StepChapter(int direction)
+        {
+            int targetPosition = FindSteppedChapterPosition(direction);
+            if (targetPosition <= 0)
+            {
+                return;
+            }
+            GameChapter gameChapter = gameInfomation.getChapteById(targetPosition - 1);
+            if (gameChapter != null)
+            {
+                // Same event id form as Start: the chapter id ends in the 1-based position.
+                LeftMenuEvent(gameChapter.chapterId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selectable position after m_leftMenuIndex in the given direction, or
+        /// 0 when nothing is selected yet or every chapter that way is locked or missing.
+        /// </summary>
+        private int FindSteppedChapterPosition(int direction)
+        {
+            if (m_menuChapters == null || m_leftMenuIndex <= 0)
+            {
+                return 0;
+            }
+            for (int position = m_leftMenuIndex + direction;
+                position >= 1 && position <= m_menuChapters.Count; position += direction)
+            {
+                if (IsChapterPositionSelectable(position))
+                {
+                    return position;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the position Start opens: the preferred position when it is selectable, otherwise
+        /// the nearest selectable position before it, then the nearest after it. A preferred
+        /// position outside 1..count starts the search at 1. Returns 0 when nothing is selectable.
+        /// </summary>
+        protected int FindSelectableChapterPosition(int preferredPosition)
+        {
+            if (m_menuChapters == null || m_menuChapters.Count == 0)
+            {
+                return 0;
+            }
+            int startPosition = preferredPosition;
+            if (startPosition < 1 || startPosition > m_menuChapters.Count)
+            {
+                startPosition = 1;
+            }
+            for (int position = startPosition; position >= 1; --position)
+            {
+                if (IsChapterPositionSelectable(position))
+                {
+                    return position;
+                }
+            }
+            for (int position = startPosition + 1; position <= m_menuChapters.Count; ++position)
+            {
+                if (IsChapterPositionSelectable(position))
+                {
+                    return position;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A 1-based position is selectable when it has a left entry that is not locked and the
+        /// game data has a chapter at the matching index.
+        /// </summary>
+        protected bool IsChapterPositionSelectable(int position)
+        {
+            int index = position - 1;
+            if (gameInfomation == null || m_menuChapters == null || index < 0 || index >= m_menuChapters.Count)
+            {
+                return false;
+            }
+            if (m_menuChapters[index].IsLock())
+            {
+                return false;
+            }
+            return gameInfomation.getChapteById(index) != null;
+        }
+
+        /// <summary>
+        /// Makes each step button interactable only when a step in its direction would select a
+        /// chapter.
+        /// </summary>
+        private void RefreshChapterStepButtons()
+        {
+            if (m_prevChapterButton != null)
+            {
+                m_prevChapterButton.interactable = FindSteppedChapterPosition(-1) > 0;
+            }
+            if (m_nextChapterButton != null)
+            {
+                m_nextChapterButton.interactable = FindSteppedChapterPosition(1) > 0;
+            }
+        }
+
+        /// <summary>
         /// Starts a level: eventId is the level index. It is stored unchanged as
         /// DataManager.currentLevelIndex, along with the selected chapter and the MapInfoXml load
         /// mode, before the chapter's scene is loaded.
